Print current race on the meet management screen has no protection against being triggered again while a print is still running. A quick double click, or a second press while the report is being prepared, starts another full print of the same race. That produces duplicate reports and competing report windows at the pool desk. While a print is in progress, further print requests from this screen should be ignored, and the print command should appear unavailable. When the print finishes, it should become available again, whether the print succeeded or failed. Failure behaviour otherwise stays as it is.

Today the view model builds one `DelegateCommand<bool?>` in its constructor. Its execute delegate calls `RaceDataViewModel.PrintFinishedRaceAsync(clientRaceController, commandService.ShowReportCommand)` and throws the result away. It has no can-execute delegate, so it always reports itself as executable. `OnNavigatedTo` registers this command with `_commandService.PrintCurrentRaceCommand`, and `OnNavigatedFrom` unregisters it. The register and unregister pairing is sound and I leave it alone. The gap is in what happens between two presses. Nothing records that a print is underway, so every invocation starts a fresh print, even if the previous one has not completed.

Take a concrete case. The operator presses Print twice in quick succession. Under the current lines, the first press calls `PrintFinishedRaceAsync` and returns at once, because the routine is asynchronous. The second press calls it again, so two prints of the same race run side by side. Under the new lines, the first press sets `_isPrinting` to true and raises `CanExecuteChanged`. The command now answers false to `CanExecute`, and the second press is either blocked by the bound control or returns early from the execute method. Once the first print's task completes, `_isPrinting` is cleared and the command becomes executable again. A third press at that point prints normally.

The name of the routine, and the fact that the lambda discards its result, suggest that `PrintFinishedRaceAsync` returns a `Task`. That still has to be checked against `RaceDataViewModel`, because the new code assigns the result to a `Task` variable. A `Task<T>` result would assign just as well. Knowing when the task completes is the only way to decide when printing is "over". A time-based lockout, or clearing the flag as soon as the call returns, would either block legitimate prints or not block anything.

I considered making the execute delegate an async lambda that awaits the task inside try/finally. That changes failure behaviour. Today a faulted task is simply dropped, so its exception is never observed by this screen. Awaiting it in what becomes an async void handler would rethrow the exception onto the dispatcher. Instead I attach a `ContinueWith` that only clears the flag. The continuation never reads the antecedent's result or exception, so a failing print stays exactly as silent as before, and the command still re-enables afterwards.

The continuation flips state that drives `RaiseCanExecuteChanged`, and that is best raised on the UI thread. So it runs on `TaskScheduler.FromCurrentSynchronizationContext()` when a synchronization context is present. That is the normal case, since commands are invoked from the UI. `FromCurrentSynchronizationContext` throws when there is no context, which can happen under a unit test. In that case the code falls back to `TaskScheduler.Current` rather than introducing a new exception. This needs `System.Threading` and `System.Threading.Tasks`, so both usings are added.

There are two more edge cases around the call itself. If `PrintFinishedRaceAsync` throws synchronously before producing a task, the flag must not stay stuck at true. So the call is wrapped in a catch that resets the flag and rethrows, which keeps the exception reaching the caller as it does today. If it returns null, calling `ContinueWith` would fail with a new null reference error that did not exist before. I reset the flag and return instead, matching the old behaviour of simply doing nothing further.

The execute method also checks `_isPrinting` itself and returns early. The can-execute check covers the toolbar button. However, a caller can invoke `Execute` directly without consulting `CanExecute`, and the early return keeps the guarantee in that case too. `PrintCurrentRaceCommand` is probably a Prism `CompositeCommand`, given its register and unregister methods. Such a command listens to its registered commands' `CanExecuteChanged`, so the shared print button should grey out while the print runs without any further wiring.

Navigation interacts with this cleanly. If the user leaves the screen mid-print, `OnNavigatedFrom` unregisters the command as before, and the continuation still clears the flag when the print ends. If the user returns before it ends, the command is registered again. The composite then sees it as not executable until the print completes. That is the desired result, because only one print of the current race should run at a time.

Supporting this requires a few changes to the class. The constructor now keeps `clientRaceController` in a new `_clientRaceController` field instead of capturing it in the lambda. It also passes a can-execute delegate alongside the execute delegate. A private region holds `CanPrintCurrentRace`, `PrintCurrentRace` and a small `SetPrinting` helper that updates the flag and raises the change notification. The constructor comment gains a sentence about the can-execute check. The class summary now mentions that repeated requests are ignored while a print runs. The `bool?` argument stays ignored, and the constructor signature is unchanged, so the view and the module registration are unaffected.

A test should pin down the following. Executing the command while the printing task is incomplete does not call the print routine a second time. `CanExecute` is false during that window. Completing the task, whether successfully or faulted, makes `CanExecute` true again and raises `CanExecuteChanged`. A synchronous throw from the print routine propagates and leaves the command executable.

@@ -22,13 +22,16 @@
 using Prism.Modularity;
 using Prism.Regions;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace LanviTia.Gen7.Swimming.ClientWin32.MeetManagementModule.ViewModels
 {
     /// <summary>
     /// View model for the meet management screen; arriving here also fills the toolbar and quick
-    /// options regions. While shown it prints the race just finished (Print current race).
+    /// options regions. While shown it prints the race just finished (Print current race); further
+    /// print requests are ignored until the running print has completed.
     /// </summary>
     public class MeetManagementViewModel : ModelBase, INavigationAware
     {
@@ -42,11 +45,12 @@
             _regionManager = regionManager;
             _eventAggregator = eventAggregator;
             _commandService = commandService;
+            _clientRaceController = clientRaceController;
             // The handler is built once, so register and unregister pass the same instance;
             // unregistering only removes the exact instance that was registered. The bool?
-            // argument is ignored.
-            _printCurrentRaceCommand = new DelegateCommand<bool?>(_ =>
-                RaceDataViewModel.PrintFinishedRaceAsync(clientRaceController, commandService.ShowReportCommand));
+            // argument is ignored. The can-execute check keeps a second print from starting
+            // while the previous one is still running.
+            _printCurrentRaceCommand = new DelegateCommand<bool?>(_ => PrintCurrentRace(), _ => CanPrintCurrentRace());
         }
         #endregion Constructors
        
@@ -81,12 +85,70 @@
 
         #endregion INavigationAware Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reports whether a print of the current race may start; false while one is running.
+        /// </summary>
+        private bool CanPrintCurrentRace()
+        {
+            return !_isPrinting;
+        }
+
+        /// <summary>
+        /// Starts printing the race just finished and keeps the command disabled until the
+        /// print routine has completed, whether it succeeds or fails.
+        /// </summary>
+        private void PrintCurrentRace()
+        {
+            // A request can still arrive through a path that skips the can-execute check.
+            if (_isPrinting)
+            {
+                return;
+            }
+
+            SetPrinting(true);
+            Task printTask;
+            try
+            {
+                printTask = RaceDataViewModel.PrintFinishedRaceAsync(_clientRaceController, _commandService.ShowReportCommand);
+            }
+            catch
+            {
+                SetPrinting(false);
+                throw;
+            }
+
+            if (printTask == null)
+            {
+                SetPrinting(false);
+                return;
+            }
+
+            // The continuation only clears the flag; it does not observe a fault, so a failing
+            // print is treated exactly as before.
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Current;
+            printTask.ContinueWith(_ => SetPrinting(false), scheduler);
+        }
+
+        private void SetPrinting(bool isPrinting)
+        {
+            _isPrinting = isPrinting;
+            _printCurrentRaceCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion Private Methods
+
         #region Member Variables
 
         private readonly CommandService _commandService;
         private readonly IEventAggregator _eventAggregator;
         private readonly IRegionManager _regionManager;
+        private readonly ClientRaceController _clientRaceController;
         private readonly DelegateCommand<bool?> _printCurrentRaceCommand;
+        private bool _isPrinting;
 
         #endregion Member Variables
     }
